A packet's Succeeded flag is false both while it is still waiting and after it has failed, so callers and the handler cannot tell a pending packet from a failed one. They also cannot tell when it finished. A packet should report whether it has completed, and at what UTC time.

Today PacketSucceed sets Succeeded to true and PacketFail sets it to false. Each then runs OnAckEvent and invokes the stored callback. Succeeded starts out false, because it is an auto-property that is never initialised. So a packet that has not been answered looks exactly like one that PacketFail has rejected. Anything that walks the queue, or a subclass override of OnAckEvent, can only guess which case it has. Nothing records when the outcome arrived either, although SendTime already tracks when the packet went out.

I want to add two read-only properties next to Succeeded. Completed is set to true by both completion paths. CompletionTime holds DateTime.UtcNow at that moment, which keeps it consistent with SendTime, since that is UTC as well. I considered turning Succeeded into a nullable bool instead, but EngineeringUnitConfigParameterTxPacket derives from this class and overrides OnAckEvent. It and other code probably read Succeeded as a plain bool, so changing its type would break them. Adding new members leaves every existing reader untouched.

The assignments go right beside the Succeeded assignments, before OnAckEvent runs and before the handler is invoked. That way the override and the callback both see the completed state and the timestamp, which matches the existing comment that the handler sees the final outcome. If a packet completes twice, CompletionTime takes the later time and Completed stays true. That fits the way Succeeded simply follows the last call. ResetSendTime is for retries before an answer, so it should not clear Completed. Dispose only drops the callback, so the new state survives it just as Succeeded does.

Here is an example. A new packet reads Succeeded false, and after PacketFail it still reads Succeeded false. With the new properties, the fresh packet reads Completed false and CompletionTime DateTime.MinValue. After PacketFail it reads Completed true, Succeeded false, and CompletionTime equal to the current UTC time. A test should pin down this pair. It should also check that a handler passed to the constructor already sees Completed true when it is invoked.

@@ -60,6 +60,17 @@
         internal bool Succeeded { get; private set; }
 
         /// <summary>
+        /// True once PacketSucceed or PacketFail has run, so a pending packet can be told apart
+        /// from one that failed (Succeeded is false in both cases).
+        /// </summary>
+        internal bool Completed { get; private set; }
+
+        /// <summary>
+        /// UTC time of the most recent PacketSucceed or PacketFail call; DateTime.MinValue until then.
+        /// </summary>
+        internal DateTime CompletionTime { get; private set; }
+
+        /// <summary>
         /// Only sets Expired; nothing in this class removes the packet.
         /// </summary>
         internal void MarkForRemoval()
@@ -92,6 +103,8 @@
         internal void PacketSucceed()
         {
             Succeeded = true;
+            Completed = true;
+            CompletionTime = DateTime.UtcNow;
             OnAckEvent();
 
             // The handler runs after Succeeded and OnAckEvent, so it sees the final outcome.
@@ -104,6 +117,8 @@
         internal void PacketFail()
         {
             Succeeded = false;
+            Completed = true;
+            CompletionTime = DateTime.UtcNow;
             OnAckEvent();
 
             _eventHandlerSendMessageReturn?.Invoke(this, EventArgs.Empty);
